Deleting a block's template takes a single click on the delete button, which sits in the same panel as save and update. One slip removes the template with no chance to back out. Please make the button ask for a second, deliberate click within a short time, and show clearly that it is waiting. Running out of time, editing the label, closing the panel or loading another block should call the deletion off, and an accidental double click should not count. Designers need to tune the time or turn confirmation off, and code calling RemoveTemplate directly must still delete at once.

Today Init binds the delete button's onClick straight to RemoveTemplate. That method takes the block's stored TemplateLabel and asks the custom-template controller to delete the template under that name. Nothing stands between the pointer and the deletion, so the first click is also the last one. The status message only reports the outcome afterwards, which is too late to help someone who meant to press update.

The cause is in the binding, not in RemoveTemplate. Deleting when told to is a sensible contract for a public method, and other code or a scene event probably relies on it. So I leave RemoveTemplate alone and put a new handler, OnDeleteClicked, between the button and it. Only the button gets the extra step, and a direct call still deletes immediately.

A modal dialog would be the heavier alternative. Nothing in this view gives me one, and it would need its own prefab, texts and wiring. A two-click button stays inside this component: the first click arms it, the second confirms. It also keeps the question next to the control that raised it.

The user has to see the armed state. I tint the button's targetGraphic with a configurable colour and put the former colour back on disarming. Colour alone is a weak signal, so there is also an optional hint object that is shown while the button waits. I prefer that to a new status message, because a message would need a new language key, and I would have to check that the translation table has it. A designer can put whatever localised text they like in the hint, and leaving the field empty is fine because it is checked for null.

For the timeout I choose a timestamp compared in Update over a coroutine. A coroutine stops when its game object is deactivated, so if some parent hid the panel in the middle of the wait, the button could come back armed for good. With a timestamp, the first Update after the panel returns sees that the time is up and clears the state. The clock is Time.unscaledTime, so a paused game with a time scale of zero does not freeze the wait.

The click handler checks the expiry itself as well. The event system may deliver a click earlier in the frame than this component's Update, and a click that comes after the limit must not confirm just because the cleanup has not run yet. In that case the handler arms again, starting a fresh wait. SetDeleteArmed touches the colour only when the state really changes, so arming an already armed button does not store the warning colour as the idle one.

A second click alone is not proof of intent, since an accidental double click produces two. I ignore confirming clicks that come less than 0.3 seconds after arming, and the button stays armed so that a later click still works. If a designer sets a very short window, a fixed guard could swallow all of it, so the guard is the smaller of 0.3 seconds and half the window. With a window of 0.2 seconds the guard is 0.1, which still leaves time to confirm.

Take the default window of 3 seconds and clicks at times 10.0, 10.1 and 11.5. Under the present binding, the click at 10.0 already calls RemoveTemplate, and the other two call it again for the same label. With the new handler, 10.0 arms the button, 10.1 is ignored because 0.1 is below 0.3, and 11.5 disarms it and calls RemoveTemplate once.

Now take clicks at 10.0 and 14.0. Today both reach RemoveTemplate. With the new handler the first arms the button, Update clears it once 3 seconds have passed, and the click at 14.0 only arms it again. Nothing is deleted, which is right for someone who clicked, hesitated and moved on.

An armed button must never carry over to another block. Init therefore disarms as soon as it stores the new entity, before anything else in the view changes. Without that, a click made for one block could be confirmed against the next one, because RemoveTemplate reads whichever block is current. DeactivateView disarms before it hides the object, so a reopened panel starts clean. OnLabelChanged disarms too: someone who goes back to typing has turned to something else, and the label on screen may no longer match the stored one that would be deleted.

Confirmation is on by default, because the single click is the very weakness here. A scene saved without the new fields should take the initial values from the code, so existing panels gain the second click with no extra setup. Setting the window to zero or less makes OnDeleteClicked call RemoveTemplate on the first click, which is the present behaviour for a project that prefers it.

One thing still has to be checked in the scenes. RemoveAllListeners clears only listeners added from code, so if a delete button also has RemoveTemplate wired in the Inspector, that persistent call would still fire on the first click. Since Init does the binding itself, such wiring is probably absent. Likewise, disarming on a label edit depends on OnLabelChanged being connected to the input field, which is probably done in the scene.

A play-mode test should pin down that one click deletes nothing, that a second click after the guard and inside the window deletes exactly once, and that clicks 0.1 seconds apart delete nothing. It should also cover a click after the window has passed, which leaves the template in place and arms the button again, and a label edit, a DeactivateView call and an Init with another block between two clicks, each calling the deletion off and putting the button back in its original colour until the next click. Finally, a window of zero should delete on the first click, and a direct RemoveTemplate call should never wait for confirmation.

@@ -3,7 +3,8 @@
  * copies its template label into the input field, hides all three buttons when that label is a
  * default name, and rebinds the button handlers. OnLabelChanged recomputes which buttons are shown
  * as the label is edited. RemoveTemplate asks the custom-template controller to delete the
- * template and reports the outcome in a status message.
+ * template and reports the outcome in a status message. The delete button goes through
+ * OnDeleteClicked, which by default wants a second click before it calls RemoveTemplate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
 
         [SerializeField] private TMPro.TMP_InputField labelInputField;
 
+        [Tooltip("Seconds in which a second click confirms the deletion. Zero or less deletes on the first click.")]
+        [SerializeField] private float deleteConfirmSeconds = 3f;
+        [Tooltip("Colour of the delete button while it waits for the second click.")]
+        [SerializeField] private Color deleteArmedColor = new Color(1f, 0.45f, 0.4f, 1f);
+        [Tooltip("Optional object shown while the delete button waits for the second click.")]
+        [SerializeField] private GameObject deleteConfirmHint;
+
+        // Clicks closer together than this count as one accidental double click.
+        private const float DoubleClickGuardSeconds = 0.3f;
+
+        // While deleteArmed is set, the next click on the delete button can confirm the deletion.
+        private bool deleteArmed;
+        private float deleteArmedAt;
+        private Color deleteIdleColor;
+
         /// <summary>
         /// Set by Init; RemoveTemplate and OnLabelChanged read its TemplateLabel, so Init must run
         /// before either of them.
@@ -39,11 +55,14 @@
 
         public void DeactivateView()
         {
+            SetDeleteArmed(false);
             gameObject.SetActive(false);
         }
 
         public void Init(Block entity) {
             this.block = entity;
+            // A click made for the previous block must not be confirmed against this one.
+            SetDeleteArmed(false);
             SetTemplateLabel();
             // A default-named template gets no buttons at all; otherwise the buttons keep whatever
             // active state they already had.
@@ -59,7 +78,7 @@
 
             this.saveNewTemplateButton.onClick.AddListener(SaveNewTemplate);
             this.updateTemplateButton.onClick.AddListener(UpdateTemplate);
-            this.deleteTemplateButton.onClick.AddListener(RemoveTemplate);
+            this.deleteTemplateButton.onClick.AddListener(OnDeleteClicked);
 
         }
 
@@ -69,6 +88,32 @@
 
         public async void UpdateTemplate()
         {
+        }
+
+        private void OnDeleteClicked()
+        {
+            if(deleteConfirmSeconds <= 0f)
+            {
+                RemoveTemplate();
+                return;
+            }
+
+            // The click can arrive before Update has noticed that the time is up.
+            if(!deleteArmed || IsDeleteConfirmExpired())
+            {
+                SetDeleteArmed(true);
+                return;
+            }
+
+            // Half the window at most, so that a short window can still be confirmed.
+            float guard = Mathf.Min(DoubleClickGuardSeconds, deleteConfirmSeconds * 0.5f);
+            if(Time.unscaledTime - deleteArmedAt < guard)
+            {
+                return;
+            }
+
+            SetDeleteArmed(false);
+            RemoveTemplate();
         }
 
         public void RemoveTemplate()
@@ -91,6 +136,8 @@
         //Buttons
         public void OnLabelChanged(string newLabel)
         {
+            // Going back to the label calls off a deletion that waits for its second click.
+            SetDeleteArmed(false);
             // Checks the block's own label, not newLabel, so delete and update stay hidden for
             // default-named blocks whatever is typed. When newLabel is already taken, update is
             // offered only if the text still equals the block's own label, for example when the
@@ -116,6 +163,41 @@
             labelInputField.text = block.TemplateLabel;
         }
 
+        private void Update()
+        {
+            if(deleteArmed && IsDeleteConfirmExpired())
+            {
+                SetDeleteArmed(false);
+            }
+        }
+
+        private bool IsDeleteConfirmExpired()
+        {
+            return Time.unscaledTime - deleteArmedAt >= deleteConfirmSeconds;
+        }
+
+        private void SetDeleteArmed(bool armed)
+        {
+            if(deleteConfirmHint != null)
+            {
+                deleteConfirmHint.SetActive(armed);
+            }
+
+            // Only a real change touches the colour, so the armed colour is never kept as the idle one.
+            Graphic graphic = deleteTemplateButton.targetGraphic;
+            if(armed != deleteArmed && graphic != null)
+            {
+                if(armed)
+                {
+                    deleteIdleColor = graphic.color;
+                }
+                graphic.color = armed ? deleteArmedColor : deleteIdleColor;
+            }
+
+            deleteArmed = armed;
+            deleteArmedAt = Time.unscaledTime;
+        }
+
         private void SetButtonsState(bool save, bool update, bool delete)
         {
             saveNewTemplateButton.gameObject.SetActive(save); updateTemplateButton.gameObject.SetActive(update); deleteTemplateButton.gameObject.SetActive(delete);
